Building a new account, either blank or from an add request, is harder to read than it should be: record variables are aliased, start as null or are cleared for no effect, and account creation is spelled out twice. Make both paths state plainly what they build, with identical results.

In GetNewAccount, the first record from _be.GetNewAccount(null) goes into a local called nullVO, which is then aliased as vo. The name is misleading, because the next statement sets vo.Parent on that object, so it is clearly expected to exist. After mapping, vo is set to null just before the method returns, which achieves nothing: the local goes out of scope anyway and the DTO has already been produced. AddNewAccount has a related habit. It declares vo as null and then fills it in one of two branches, although both branches call the same method and differ only in the parent they pass.

The real decision in AddNewAccount is which parent to use, so I want the condition to choose the parent and leave a single creation call after it. A conditional expression does that, and vo then gets its real value where it is declared. I considered only dropping the null initialiser and keeping the if/else, but that would still repeat the creation call and hide how small the difference is. In GetNewAccount one local is enough. I keep the separate second call for Parent, because reusing the first record would make the account its own parent.

With ParentNumber 42, the present code looks up 42 by Code and passes the result to _be.GetNewAccount; the new code does the same in the same order. With 0 or -1, both skip the lookup and pass null. If the lookup for a positive number yields null, that null is passed on today and still is, so I add no new failure there.

Signatures and returned values do not change, so the account endpoint that awaits a call on a new AccountManager is unaffected. A test should pin down that a positive ParentNumber triggers exactly one lookup and hands its result to the creation call, that zero and negative numbers trigger none, and that the blank account's DTO still carries a parent distinct from the account itself.

@@ -59,16 +59,13 @@
         public async Task<AccountDTO> GetNewAccount()
         {
             // ต้องเข้ามาใน VO ก่อน => ที่ VO ต้อง=null หมด เพื่อแสดงถึง ข้อมูลใหม่
-            AccountVO nullVO = await _be.GetNewAccount(null);
-            AccountVO vo = nullVO;
+            AccountVO vo = await _be.GetNewAccount(null);
             // Parent gets a second record from GetNewAccount(null), so the mapped DTO carries a
             // parent object alongside the new account.
             vo.Parent = await _be.GetNewAccount(null);
 
             var dtoEntity = mapper.Map<AccountDTO>(vo);
 
-            vo = null;
-
 
             return dtoEntity;
         }
@@ -77,19 +74,13 @@
         [PermissionHandler("frmAccountIndex", PermissionManager.ActionType.Add)]
         public async Task<ResponseDTO> AddNewAccount(AccountAdd accountAdd)
         {
-            AccountVO vo = null;
-
             // A ParentNumber above zero loads that parent and passes it to GetNewAccount; zero or
             // a negative number creates the account with a null parent.
-            if (accountAdd.ParentNumber > 0)
-            {
-                var voParent = await CommonBE.GetEntityByNumber<AccountVO>(accountAdd.ParentNumber, nameof(AccountVO.Code));
-                vo =await _be.GetNewAccount(voParent);
-            }
-            else
-            {
-                vo = await _be.GetNewAccount(null);
-            }
+            AccountVO voParent = accountAdd.ParentNumber > 0
+                ? await CommonBE.GetEntityByNumber<AccountVO>(accountAdd.ParentNumber, nameof(AccountVO.Code))
+                : null;
+
+            AccountVO vo = await _be.GetNewAccount(voParent);
 
 
 
